The Louvain community finder always scores partitions with plain modularity, so callers cannot influence how coarse or fine the communities come out. For example, a graph made of one edge always comes back as two separate communities. Layouts and rules that want bigger or smaller groups have no way to ask for them.

Please add an optional resolution setting. Above 1 it should favour smaller communities, and below 1 larger ones. Existing calls that pass only a graph must behave exactly as they do now. Invalid settings should be rejected when the finder is constructed. Callers should also be able to read the modularity score that the returned partition reached, so they can compare different settings.

The score that drives every move is computed in CalculateModularity. For each pair of vertices in the same community it adds A[i,j] minus the expected edge weight k_i·k_j / 2m, then scales the sum by 1/(2m). A move is accepted only when it raises that score. So the shape of the result is fixed entirely by the balance between the observed entries and that expected term. Nothing lets a caller shift that balance. The standard knob is a resolution factor γ that multiplies the expected term. It is the natural option for a modularity-based finder, and it belongs to this class's own job.

The doc comment's own example shows the need. For a single edge a–b, the matrix has 1s on the diagonal, so all four entries are 1, m is 2 and each degree is 2. Two singletons give Q = (1/4)·(2 − 2) = 0. One shared community gives (1/4)·(4 − 4) = 0. The move from singletons to a pair raises nothing, so the pair never forms. The same holds for a triangle. There m is 4.5 and each degree is 3, so every same-community pair contributes 1 − 9/9 = 0, and every partition scores 0. The finder therefore leaves small dense groups apart, and a caller cannot ask it to do otherwise.

With γ in the formula, each pair contributes A[i,j] − γ·k_i·k_j / 2m. For the single edge, singletons score (1/4)·(2 − 2γ) and the pair scores 1 − γ. At γ = 0.5 the singletons score 0.25 and the pair 0.5. That gain is positive and the new score is positive, so a joins b's community. The finder returns one community, and the reported score is 0.5. At γ = 2 the singletons score −0.5 and the pair −1, so nothing moves. For the triangle at γ = 0.5, singletons score 3·0.5/9 ≈ 0.167. Merging two vertices gives 5·0.5/9 ≈ 0.278. Bringing in the third gives 9·0.5/9 = 0.5, so the whole triangle ends up together.

I put γ into the constructor rather than into FindCommunities. The instance already fixes everything the score depends on at construction time: the matrix, linkNum, and the starting assignment. FindCommunities also continues from whatever assignment is current, so changing the weighting between calls on the same instance would mix two scores in one search. A read-only Resolution property exposes the value in use. The one-argument constructor stays and chains to the new one with 1f. The circular layout and the tests build the finder from the graph alone, and they keep compiling and keep getting the same partitions.

For the default to be truly unchanged, the arithmetic at γ = 1 has to match bit for bit. The current term divides the integer degree product by the float 2 * linkNum. The new term is resolution * (product) / (2 * linkNum), which groups as (resolution * product) / (2 * linkNum). Multiplying the converted product by 1f gives the same float, so the division gives the same quotient as before. Every score, and so every accept or reject decision, is identical at the default.

I validate the value in the new constructor, before anything else is assigned. It must be finite and greater than 0, or the constructor throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Zero would drop the expected term altogether, so merging everything would always look good. A negative value would turn the penalty into a reward. NaN would make every comparison false and silently freeze the search. Infinity would make the scores meaningless. The exception needs a using System directive. The file already uses UnityEngine, which also defines an Object type, but the file never names Object, so the two imports do not clash.

One interaction deserves a comment rather than a code change. The comment above the neighbour loop states that a score is kept only if it is positive and beats the current one by more than the best gain so far. Raising γ lowers every score, because the same-community pairs always include each vertex with itself, and each such pair now subtracts a larger positive amount. So at high resolutions fewer candidate moves can pass the positive test, and the single-edge case at γ = 2 keeps its singletons. That is consistent with asking for smaller communities. Dropping the positive requirement would change results at the default as well, which the task rules out. So I keep the rule and add a sentence to that comment saying how resolution affects it.

For the score report, I store currentModularity in a field just before the result dictionary is built, and expose it read-only. That value is the score of the arrangement actually returned. currentModularity is replaced only by maxModularity, which was computed with the node in bestCommunity and everything else unchanged. The node is then placed back into exactly that community. When no candidate wins, the node returns to its original community and the score is left alone. The field starts as NaN, so reading it before any FindCommunities call is clearly recognisable rather than a misleading 0.

I considered returning the score from FindCommunities directly, for example as an out parameter or a tuple. That would change the signature that the layout and the tests rely on, which call it with no arguments and read its dictionary and its Values. A property keeps their code untouched. A second FindCommunities call on the same instance simply overwrites the stored score with that of the newer result.

The doc comment on CalculateModularity must stay true. I rewrite its formula to include γ and name it as the resolution. I redo the single-edge example as (1/4)·(4 − γ·4·4/4) = 1 − γ, and note that this is 0 at the default of 1. The remark about n³ work per evaluation still holds, since resolution adds only a multiplication. The header comment at the top of the file gains a sentence about the optional resolution, so its account of what the finder does stays complete.

I leave several things alone because the task does not ask for them. Degrees are still recounted per pair. nodeNum stays as it is. The community keys and their ordering are unchanged, as are PrintCommunities and its log text. I do not try to make the diagonal 1s count differently. They are part of what GetAdjacencyMatrix produces and of how linkNum is defined, and changing that would shift every existing result.

The tests should fix both the unchanged default and the new option. With the one-argument constructor, a lone edge must still come back as two communities. Constructing with 1f must give the same partition and the same reported score for any sample graph. At 0.5 the lone edge must come back as a single community with a reported score of 0.5, and a triangle must collapse to one community. Constructing with 0, a negative number, NaN or positive infinity must throw ArgumentOutOfRangeException. Reading the score before FindCommunities must give NaN, and Resolution must report the value that was passed in.

Callers will notice the second constructor, the Resolution property, the property reporting the last score, and the exception on invalid input. Nothing else about construction, the returned dictionary or the logging changes.

@@ -3,8 +3,10 @@
  * constructor reads the adjacency matrix once. Its row order must match graph.vertices, because
  * community lookups index the vertex list with matrix indices. Every vertex starts in its own
  * community. FindCommunities then moves each vertex into a neighbor's community whenever that
- * raises modularity, and stops after a full pass with no gain.
+ * raises modularity, and stops after a full pass with no gain. An optional resolution scales the
+ * expected-edge term of the score to steer how large the communities become.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +19,27 @@
         private int[,] adjacencyMatrix;
         float linkNum;
         int nodeNum;
-        public LouvainCommunityAlgorithm(Graph graph)
-        {
+        float resolution;
+        private float lastModularity = float.NaN;
+
+        /// <summary>
+        /// Uses the standard modularity score, which is the same as a resolution of 1.
+        /// </summary>
+        public LouvainCommunityAlgorithm(Graph graph) : this(graph, 1f)
+        {
+        }
+
+        /// <summary>
+        /// resolution multiplies the expected-edge term of the modularity score. Values above 1
+        /// favour more, smaller communities; values between 0 and 1 favour fewer, larger ones.
+        /// It must be a finite number greater than 0.
+        /// </summary>
+        public LouvainCommunityAlgorithm(Graph graph, float resolution)
+        {
+            if (float.IsNaN(resolution) || float.IsInfinity(resolution) || resolution <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be a finite number greater than 0.");
             this.graph = graph;
+            this.resolution = resolution;
             this.adjacencyMatrix = graph.GetAdjacencyMatrix(); // Matrix[i][j]: 0/1
             // GetLinkNumber reads adjacencyMatrix, so the matrix must be assigned first.
             this.linkNum = GetLinkNumber();
@@ -28,11 +48,28 @@
         }
 
         /// <summary>
-        /// Modularity Q = (1/2m) Σ (A[i,j] − k_i·k_j / 2m), summed over pairs in the same
-        /// community. The matrix has 1s on its diagonal, so for a single edge a–b all four entries
-        /// are 1, m is 2 and each degree is 2. One shared community then gives Q = (1/4)·(4 −
-        /// 4·4/4) = 0. Degrees are recounted for every pair, so one evaluation takes about n³
-        /// steps.
+        /// The resolution this instance scores partitions with.
+        /// </summary>
+        public float Resolution
+        {
+            get { return resolution; }
+        }
+
+        /// <summary>
+        /// Modularity, computed with Resolution, of the arrangement returned by the most recent
+        /// FindCommunities call. NaN until FindCommunities has run.
+        /// </summary>
+        public float LastModularity
+        {
+            get { return lastModularity; }
+        }
+
+        /// <summary>
+        /// Modularity Q = (1/2m) Σ (A[i,j] − γ·k_i·k_j / 2m), summed over pairs in the same
+        /// community, where γ is the resolution. The matrix has 1s on its diagonal, so for a single
+        /// edge a–b all four entries are 1, m is 2 and each degree is 2. One shared community then
+        /// gives Q = (1/4)·(4 − γ·4·4/4) = 1 − γ, which is 0 at the default resolution of 1.
+        /// Degrees are recounted for every pair, so one evaluation takes about n³ steps.
         /// </summary>
         private float CalculateModularity()
         {
@@ -44,7 +81,7 @@
                 {
                     if (communityAssignments[graph.vertices[i]] == communityAssignments[graph.vertices[j]])
                     {
-                        sum += (adjacencyMatrix[i, j] - ((GetNodeDegreeFromAdjMatrix(i) * GetNodeDegreeFromAdjMatrix(j)) / (2 * linkNum)));
+                        sum += (adjacencyMatrix[i, j] - (resolution * (GetNodeDegreeFromAdjMatrix(i) * GetNodeDegreeFromAdjMatrix(j)) / (2 * linkNum)));
                     }
                 }
             }
@@ -109,7 +146,8 @@
 
                     // Moves the node into each neighbor's community in turn and recomputes the
                     // score. A score is kept only if it is positive and beats the current one by
-                    // more than the best gain found so far.
+                    // more than the best gain found so far. Raising the resolution lowers every
+                    // score, so at high resolutions fewer moves can pass the positive test.
                     foreach (Vertex neighbor in neighbors)
                     {
                         communityAssignments[node] = communityAssignments[neighbor];
@@ -140,6 +178,9 @@
 
 
             }
+            // The score of the arrangement being returned, under this instance's resolution.
+            lastModularity = currentModularity;
+
             // Community keys are the starting indices of the vertices whose ids survived, so they
             // need not be consecutive.
             Dictionary<int, List<Vertex>> communities = new Dictionary<int, List<Vertex>>();
